The remaining-time widget's low-time warning is rigid and leaves visual leftovers. The 10 percent threshold and the flash speed are hard-coded, so designers cannot tune them per scene. Only the arc flashes and the time text never signals urgency. If the remaining time climbs back above the threshold, for example when a scenario grants extra time, the arc keeps whatever half-blended colour it had. Negative or over-full remaining time also gives an arc length outside 0 to 1. The warning should be configurable from the inspector and optionally include the text. Colours should reset when the warning ends, and the arc should always show a sane fraction.

Today the widget reads ScenarioController.Instance.TimeRemaining several times per frame. It clamps the value to zero for the text only. The raw quotient TimeRemaining / ScenarioMaxTime becomes the arc length. When that length drops below the literal 0.1, Flash() lerps the arc fill colour between colorDefault and colorFlash along (sin(Time.time * 5) + 1) / 2. No branch ever undoes that. Once the warning starts, the fill colour simply stays at the last value Flash() wrote, unless the widget keeps flashing. If the scenario time is extended, the arc keeps an arbitrary tint between the two colours for the rest of the run.

The second weakness is that both knobs of the warning are magic numbers. The 0.1 threshold and the angular speed 5 live inside the code. The neighbouring fields colorFlash and timeArc are already exposed in the inspector, so the natural shape is to expose the threshold and the cycle length there too. I will expose a period in seconds rather than the raw angular factor, because a designer thinks in "one pulse every N seconds". To keep today's look exactly, the default period is Mathf.PI * 2f / 5f. Time.time * 2π / period then equals Time.time * 5 up to float rounding. The threshold defaults to 0.1f with a Range(0, 1) attribute. A threshold of 0 disables flashing entirely, because the clamped fraction can never be below zero.

Third, the text gives no urgency cue. I will record the text colour in Start next to colorDefault and lerp it with the same phase as the arc, so the two pulse together. This is guarded by a serialized bool so a scene can keep the text steady. The bool defaults to on, because the text pulsing is the point of the request.

Fourth, the arc length. With remaining at -5 and a total of 1800, the arc gets -0.0028 today. With a bonus that pushes remaining above the total, it gets more than 1. Neither is meaningful for a fill arc. I will compute one fraction with Mathf.Clamp01 and use it for both the arc and the threshold test. I considered clamping only the arc and keeping the raw ratio for the test. That would split a single concept into two slightly different numbers. The clamp does not change which frames flash: any negative ratio was already below 0.1, and zero still is. The timeout check must keep using the raw remaining value, as it does now. The comment that says the arc uses the raw value becomes false and has to say the clamp now covers text and arc.

A zero ScenarioMaxTime is an edge I have to decide explicitly. Today, with 30 seconds left, 30 / 0 gives +Infinity, so there is no flash. With zero left it gives NaN, and NaN < 0.1 is false, so there is no flash either. With negative time it gives -Infinity, which flashes. I will treat a non-positive total as "no fraction" and use 0. That gives an empty arc and a flash whenever the threshold is positive, which is consistent rather than sign-dependent.

For the reset I will track whether the last frame flashed. When the fraction is at or above the threshold and the flag is set, a small StopFlash() writes colorDefault back to the arc and the saved text colour back to the text, then clears the flag. Restoring only on that transition avoids overwriting the colours every frame, which would fight anything else that tints them. I also call it from OnDisable. A widget hidden mid-flash, for example by a screen change, then reappears in its normal colours instead of a frozen blend. Flash() sets the flag; it only runs from Update, which always comes after Start, so the saved defaults are valid by then.

The remaining and total values are read once into locals at the top of Update. The timeout branch compares the local remaining against zero with the same <= 0 as before. The popup, the hidden screens and the timeout latch keep their current behaviour, and so do the mspace text format and the per-frame ForceMeshUpdate.

Two examples. First, take a total of 1800 and 150 remaining. The fraction is 0.0833, so both today and afterwards the arc flashes with a cycle of about 1.26 seconds, and now the text flashes too. If the scenario then grants time and remaining becomes 600, today the arc keeps its last blended colour. Afterwards the fraction is 0.333 and the flashing flag is set, so both colours snap back to their defaults. Second, with a total of 1800 and remaining at -5, the text shows 00:00 either way. The arc length goes from -0.0028 to 0, it still flashes, and the popup logic is unchanged.

A test should pin down a few cases. The arc length stays within 0 to 1 for negative and oversized remaining times. A zero total yields length 0 without NaN. Crossing back above the threshold restores exactly the colours captured in Start. Disabling the component mid-flash restores them as well. With the default inspector values, the phase at a given Time.time matches the old sin(Time.time * 5) curve.

@@ -16,35 +16,63 @@
         [SerializeField] private Arc timeArc;
         [SerializeField] private TextMeshProUGUI timeText;
         [SerializeField] private Color colorFlash;
+        [Tooltip("Fraction of the scenario time below which the widget starts flashing.")]
+        [SerializeField, Range(0f, 1f)] private float flashThreshold = 0.1f;
+        [Tooltip("Seconds for one full flash cycle.")]
+        [SerializeField, Min(0.01f)] private float flashPeriod = Mathf.PI * 2f / 5f;
+        [SerializeField] private bool flashText = true;
 
         private Color colorDefault;
+        private Color textColorDefault;
+        private bool flashing = false;
 
         private void Start()
         {
             colorDefault = timeArc.ShapeProperties.FillColor;
+            textColorDefault = timeText.color;
+        }
+
+        private void OnDisable()
+        {
+            if(flashing)
+            {
+                StopFlash();
+            }
         }
 
         private void Update()
         {
-            // Negative time is clamped to zero for display only. The arc length and the timeout
-            // check use the raw value.
-            TimeSpan t = TimeSpan.FromSeconds(Mathf.Clamp(ScenarioController.Instance.TimeRemaining, 0, float.MaxValue));
+            float remaining = ScenarioController.Instance.TimeRemaining;
+            float maxTime = ScenarioController.Instance.ScenarioMaxTime;
+
+            // Negative time is clamped to zero for the text and the arc. The timeout check
+            // uses the raw value.
+            TimeSpan t = TimeSpan.FromSeconds(Mathf.Clamp(remaining, 0, float.MaxValue));
 
             // The hours are folded into minutes, so 3725 seconds shows as 62:05. The mspace tag
             // gives each character a fixed width, so the digits do not shift.
             timeText.text = "<mspace=10>" + ((t.Hours * 60 + t.Minutes).ToString("D2")) + ":" + t.Seconds.ToString("D2") + "</mspace>";
-            timeArc.ArcProperties.Length = ScenarioController.Instance.TimeRemaining / ScenarioController.Instance.ScenarioMaxTime;
 
-            // Flashes once less than 10 percent of the time is left. For example, with 1800
-            // seconds in total that is the last 180.
-            if(timeArc.ArcProperties.Length < 0.1)
+            // The arc shows the remaining fraction, kept between 0 and 1. Without a positive
+            // total time there is no fraction to show, so the arc is empty.
+            float fraction = maxTime > 0 ? Mathf.Clamp01(remaining / maxTime) : 0f;
+            timeArc.ArcProperties.Length = fraction;
+
+            // Flashes once the remaining fraction drops below flashThreshold. With the default
+            // of 0.1 and 1800 seconds in total that is the last 180. Leaving the zone again
+            // restores the default colors.
+            if(fraction < flashThreshold)
             {
                 Flash();
+            }
+            else if(flashing)
+            {
+                StopFlash();
             }
 
             timeArc.ForceMeshUpdate();
 
-            if(ScenarioController.Instance.TimeRemaining <= 0)
+            if(remaining <= 0)
             {
                 // The timeout flag makes the popup appear only on the first expired frame. It is
                 // reset only when the time becomes positive again.
@@ -70,8 +98,23 @@
         private void Flash()
         {
             // Moves the fill color between the default and the flash color along a sine of the
-            // time, so one full cycle takes about 1.26 seconds.
-            timeArc.ShapeProperties.FillColor = Color.Lerp(colorDefault, colorFlash, (Mathf.Sin(Time.time * 5) + 1) / 2);
+            // time, so one full cycle takes flashPeriod seconds (about 1.26 by default).
+            float phase = (Mathf.Sin(Time.time * Mathf.PI * 2f / flashPeriod) + 1) / 2;
+            timeArc.ShapeProperties.FillColor = Color.Lerp(colorDefault, colorFlash, phase);
+            if(flashText)
+            {
+                timeText.color = Color.Lerp(textColorDefault, colorFlash, phase);
+            }
+            flashing = true;
+        }
+
+        private void StopFlash()
+        {
+            // Puts both colors back when the time rises above the threshold again, for example
+            // after the scenario time is extended, or when the widget is disabled mid-flash.
+            timeArc.ShapeProperties.FillColor = colorDefault;
+            timeText.color = textColorDefault;
+            flashing = false;
         }
 
         private bool timeout = false;
